While auto update is on, the panel stalls whenever the node is slow to answer. The diagram refresh waits for both analog input reads to finish, and changing the update interval waits for the poller's current pause to end. The panel should stay responsive in both situations, however long a read or the pause takes. The two curves must still advance together. Switching auto update off and on again must start from empty curves with no leftover sample from the previous run, and the reads of two polling runs must still never overlap.

The poller takes inputBufferLock before it asks the node for anything, and it releases the lock only after both samples are in their queues. Each canOpen.SdoUl call is a round trip to the node and can last until sdoTimeout. The comment on that lock says outright that a timer tick waits for it. timUpdateDiagram is started together with the poller and is almost certainly a Windows Forms timer, so the thread that waits is the one that paints the panel and handles its clicks.

The second stall has the same shape. The poller sleeps while holding updateInputsIntervalLock, and numUpdateInputsInterval_ValueChanged takes that lock before it stores the new value. Changing the interval therefore blocks the UI thread for whatever is left of the current sleep. Holding an arrow on the control makes this worse, because each step can run into another sleep.

Take two reads of 120 ms each as an example. Under the present lines a tick that arrives just after the poller has taken inputBufferLock waits about 240 ms, and the window is frozen for that time. If the node stops answering, the wait grows to the timeout of the failing read. With the reads moved out from under that lock, the same tick waits only while two values are queued, which involves no bus traffic at all.

For the interval, suppose the value is 200 and the user sets it to 50 just after a sleep begins. Today the handler waits nearly 200 ms, then stores 50 and sets the diagram timer to 40. Afterwards it stores 50 and sets 40 straight away, while the poller finishes the 200 ms pause it is already in and uses 50 for the next one. The effect on polling is the same as now, because the running sleep is never shortened today either.

The interval needs no lock. It is a single int, it is already volatile so that the background thread sees changes from the UI thread, and the poller only reads it. The handler's calculation of the timer interval works on the value it has just stored, and the poller never writes that field. I remove updateInputsIntervalLock completely, since a lock that protects nothing invites someone to hold it across a sleep again.

The buffer lock does have a job and stays. Its scope shrinks to queue access: the poller collects both values first and then adds both under one acquisition. A tick sees either both new samples or neither, so one curve never gets a sample ahead of the other. The alternative of locking separately around each read would shorten the wait but lose that pairing, and the tick would still sit behind one bus transfer.

Holding inputBufferLock during the reads also has a side effect that I want to keep. When auto update is switched off and quickly on again, the old thread may still be inside a read when the new one starts, and today the shared lock keeps their reads apart. Moving the reads out with nothing in its place would let two pollers talk to the same node at once. The CAN library may serialise transfers itself, but that still has to be checked, and I prefer not to depend on it.

So the reads get a lock of their own, inputReadLock, which only poller threads take. A new poller waits there until a superseded one has finished its pair of reads, and the UI thread never touches it. Another option would be to join the old thread before starting the next, but that puts the bus wait right back on the UI thread. Making the tick skip its refresh when the lock is busy is also tempting, yet with a slow node the lock would be held most of the time and the diagram would hardly update.

Restarting needs care as well. The present code swaps inputUpdateThread and clears the two queues without any lock, so an old poller that is waiting on the node can add its sample after the clearing, and the new curve begins with a value from the previous run. Once reading and queueing are separate steps, that late sample could even land behind samples from the new poller, which would put the curve out of order.

I close that by doing the swap and the clearing together under inputBufferLock, and by having the poller compare itself with inputUpdateThread after it has taken the same lock. If the old poller queues first, its sample is wiped by the clearing. If the restart comes first, the old poller sees that it has been replaced and leaves the loop without touching the queues. A poller that has been told to stop but not replaced still adds its last pair, as it does now.

The two locks are never nested, because the read lock is released before the buffer lock is taken, so the new one adds no risk of a deadlock. Leaving the loop from inside the lock releases it normally. An exception from a read still reaches the existing catch, and at that point neither queue has been changed. The limit of INPUT_BUFFER_SIZE and the dropping of the oldest sample are untouched, as are the object indexes and the timeout passed to each read.

A test should use a fake CAN connection whose reads block until released. With a read held, a timer tick and a change of the interval should both return at once, and after release both queues should have grown by one. A second case should switch auto update off and on while the first run's read is held, then release it with a recognisable value. That value must not appear in the new curve, and the fake should never see two poller reads in progress at the same time.

@@ -97,7 +97,12 @@
 
         private int nodeId;
 
-        private object updateInputsIntervalLock = new object();
+        /// <summary>
+        /// Keeps the SDO reads of two pollers apart after a quick restart. Only poller threads take
+        /// it, so the UI thread never waits for the node.
+        /// </summary>
+        private object inputReadLock = new object();
+
         /// <summary>
         /// The poller reads this as its sleep time; it is volatile so the background thread sees
         /// changes made on the UI thread.
@@ -177,10 +182,15 @@
             // update twice cannot leave two pollers.
             if ((inputUpdateThread == null) || (!inputUpdateThread.IsAlive) || (!updateInputs))
             {
-                inputUpdateThread = new Thread(runUpdateInputs);
-                updateInputs = true;
-                input1Buffer.Clear();
-                input2Buffer.Clear();
+                // Replacing the thread and clearing the queues is one step for the pollers, so a
+                // superseded one cannot add a late sample to the new run.
+                lock (inputBufferLock)
+                {
+                    inputUpdateThread = new Thread(runUpdateInputs);
+                    updateInputs = true;
+                    input1Buffer.Clear();
+                    input2Buffer.Clear();
+                }
                 inputUpdateThread.Start();
                 timUpdateDiagram.Start();
             }
@@ -203,13 +213,13 @@
             {
                 try
                 {
-                    // Both inputs are read inside the lock, so a timer tick waits and never sees
-                    // one queue a sample ahead of the other.
-                    lock (inputBufferLock)
+                    UInt32 newInput1;
+                    UInt32 newInput2;
+
+                    // Each read can block until the SDO timeout, so inputBufferLock, which the UI
+                    // thread also takes, is not held here.
+                    lock (inputReadLock)
                     {
-                        UInt32 newInput1;
-                        UInt32 newInput2;
-
                         if (hwGen == HwGen.HW_GEN_2_TM4C)
                         {
                             newInput1 = (UInt32)canOpen.SdoUl(nodeId, 0x6402, 1, sdoTimeout);
@@ -220,6 +230,18 @@
                             newInput1 = (UInt32)canOpen.SdoUl(nodeId, 0x6401, 1, sdoTimeout);
                             newInput2 = (UInt32)canOpen.SdoUl(nodeId, 0x6401, 2, sdoTimeout);
                         }
+                    }
+
+                    // Both samples are added under one lock, so a timer tick never sees one queue
+                    // a sample ahead of the other.
+                    lock (inputBufferLock)
+                    {
+                        // A restart during the reads has already cleared the queues for the new
+                        // thread; these samples belong to the old run.
+                        if (Thread.CurrentThread != inputUpdateThread)
+                        {
+                            break;
+                        }
 
                         // This works as a ring buffer: at 100 entries the oldest sample is dropped
                         // before the new one is added.
@@ -236,11 +258,9 @@
                         input2Buffer.Enqueue(newInput2);
                     }
 
-                    // The sleep holds this lock, and the interval handler takes the same lock.
-                    lock (updateInputsIntervalLock)
-                    {
-                        Thread.Sleep(updateInputsInterval);
-                    }
+                    // No lock is held while sleeping; an interval changed meanwhile applies from
+                    // the next cycle.
+                    Thread.Sleep(updateInputsInterval);
                 }
                 catch (Exception ex)
                 {
@@ -631,19 +651,17 @@
 
         private void numUpdateInputsInterval_ValueChanged(object sender, EventArgs e)
         {
-            lock (updateInputsIntervalLock)
-            {
-                updateInputsInterval = (int)numUpdateInputsInterval.Value;
-                // The diagram refreshes 10 ms faster than the poll, with a floor of 1 ms. For
-                // example, 50 gives 40, while anything up to 11 gives 1.
-                if ((updateInputsInterval - 10) > 1)
-                {
-                    timUpdateDiagram.Interval = updateInputsInterval - 10;
-                }
-                else
-                {
-                    timUpdateDiagram.Interval = 1;
-                }
+            // No lock is needed: the field is volatile and the poller only reads it.
+            updateInputsInterval = (int)numUpdateInputsInterval.Value;
+            // The diagram refreshes 10 ms faster than the poll, with a floor of 1 ms. For
+            // example, 50 gives 40, while anything up to 11 gives 1.
+            if ((updateInputsInterval - 10) > 1)
+            {
+                timUpdateDiagram.Interval = updateInputsInterval - 10;
+            }
+            else
+            {
+                timUpdateDiagram.Interval = 1;
             }
         }
 
